When a content update is optional, closing the in-game prompt does not really postpone it. The screen that asked for the check is never told it is finished, the declined packs stay set up as the next install, and the same question returns at the next check.

Closing the prompt should count as "later": the caller gets its finished notification, nothing is prepared for install until the player accepts, and the same packs are not offered again for two hours. New packs, or an update that has become mandatory, must still prompt at once. A restart may ask again.

The in-game success handler treats an update prompt as if it could only end one way. When packs come back it sets `UpdateScript.CheckUpdateOnLoad` to false, stores the list in `PersistentPackToInstall`, shows the popup and returns. Only `PopUpValidated` has a handler, and it goes to the update scene. Yet when `IsBootDataRecentEnough()` holds, the popup also gets a closing cross, so the player has a second answer that no code here listens for.

The first consequence is the finished callback. The handler returns before `CallThenDeleteFinishedInGameCallback`, and the comment there admits that the callback stays set and uncalled. The campaign menu starts its check with `OnEventsSyncComplete` as that callback, so a player who closes the prompt leaves that menu without its completion signal. Whatever it does on completion probably just does not happen on that visit.

The second is the state left behind. `CheckUpdateOnLoad` and `PersistentPackToInstall` are written before the player has answered, and closing the popup undoes neither. I infer from the names that the update scene then skips its own check and uses the stored list, so a later trip there for another reason would probably act on packs the player declined, possibly out of date by then.

The third is repetition. Nothing records that the question was answered, so every check that finds the same packs asks it again. The campaign menu passes false for both of its flags, so its checks are frequent, and a player who says no is likely to be asked again on each visit. The cross promises a choice and the next check takes it back.

These three belong together, because they all come from dismissal having no meaning in the code. Running the callback alone would leave the nagging, and silencing the prompt alone would leave the stale install list. I therefore give the prompt its own method, `ShowUpdatePrompt`, with both answers spelled out side by side. Accepting writes the two install values and goes to the update scene. Closing records a postponement and runs the finished callback.

For the callback, I could leave it in `_finishedInGameCallback` and let the close handler use the existing helper. The trouble is that the field is shared by all in-game checks. If another check starts while the prompt is still open, it puts its own callback there, and closing the prompt would then announce that other check as finished while losing the first caller. So the optional prompt takes the callback out of the field when it opens and holds it itself. Each caller then hears about its own check.

The mandatory prompt is different. It has no cross, so there is no dismissal to handle, and I leave the callback in the field exactly as happens now. Accepting an optional update still does not run the callback, because the player is leaving for another scene. The only difference there is that the field no longer holds on to it.

One thing needs checking in the popup class: whether pressing the validate button also raises `PopUpClosed`, and in which order. A local `answered` flag covers the likely order, validate first and then close, so acceptance is not mistaken for a refusal. It also stops a repeated close event from running the callback twice. If close came first, the postponement would be recorded and the callback run just before the scene change, and `GotoUpdateScene` would then forget the postponement, so the install would still go ahead.

To decide whether a prompt is redundant I compare packs, not just a time. `IsUpdatePostponed` requires every offered pair to match a postponed pair on both key and value. A single unknown pack makes the whole offer new. A smaller set made only of declined packs stays quiet, which seems right since the player has already refused all of it. The postponed list is a copy, so later changes to the list from the server code cannot alter what was declined.

Take one pack, key 3 with value "a", declined at 10:00. Under the present code a check at 10:20 opens the popup again, and closing it again leaves the callback unrun. With the new code the elapsed time is 20 minutes, below the limit of 120, so no popup opens and the finished callback runs straight away. At 12:00 the elapsed time is exactly 120, which no longer counts as postponed, and the prompt returns.

If the 10:20 check offers key 3 with "a" together with key 4 with "b", the second pair has no match, so the prompt appears despite the recent refusal. Closing that one replaces the postponed list with both packs and restarts the two hours. If the offer is key 3 with "c" instead, the value differs and it also prompts. A clock moved back past the moment of refusal gives a negative elapsed time, which I treat as expired so the silence cannot stretch on.

A postponement must never hide a mandatory update. `IsUpdatePostponed` therefore asks `IsBootDataRecentEnough()` first, the same test that decides whether the cross is there. Once the update stops being optional the earlier refusal no longer counts, and the prompt comes up without a cross. The tutorial conditions around the block are untouched, so a player who is not prompted today because of the tutorial still is not.

I keep the postponement in memory. Storing it in the registry would survive a restart, but it would add to a saved format for a small convenience, and asking once per launch is reasonable. Two hours is a judgement: long enough to play in peace, short enough that the update is not forgotten. It is a constant beside the fields, so it is easy to change. The postponement is also dropped on a reboot reset, on any trip to the update scene and when content is uninstalled, since an old refusal says nothing about what is installed after those.

Tests should pin the two answers first. Closing an optional prompt runs the finished callback once and leaves `PersistentPackToInstall` as it was, while accepting sets it and moves to the update scene. Then come the repeat rules: the same packs stay silent at 119 minutes and prompt at 120, an extra or changed pack prompts at once, and boot data that is no longer recent prompts without a cross. One more case should start a second check while the prompt is open and confirm that each caller gets its own notification.

@@ -3,7 +3,9 @@
  * CheckUpdates stores a success and a failure callback, stamps the cached registry and starts a
  * progression sync. Its result either goes to GameServerManager or falls back to cached boot data
  * when the sync fails. CheckUpdateInGame wraps this with a loading popup and handlers that show
- * update, connection or time-cheat popups, and it calls an optional finished callback once. The
+ * update, connection or time-cheat popups, and it calls an optional finished callback once. An
+ * optional update that the player closes is postponed: the same packs are not offered again for a
+ * while, unless the update becomes mandatory. The postponement lives in memory only. The
  * registry behind all of this is read lazily from Registry.json into a static cache, which several
  * methods replace, save or clear.
  */
@@ -45,6 +47,11 @@
 	private string								_gotUserName;
 
 	private Utils.CallbackHandler				_finishedInGameCallback;
+
+	// How long the player is left alone after closing an optional update prompt.
+	private const double						POSTPONE_MINUTES = 120;
+	private List<KeyValuePair<int, string>>		_postponedPacks;
+	private DateTime							_postponedAt;
 
 	/// <summary>
 	/// Clears the cached registry, so the next read comes from disk. It leaves GotUserName and the
@@ -57,6 +64,7 @@
 		_successCallback = null;
 		_failedCallback = null;
 		_appstoreUrl = null;
+		ForgetPostponedUpdate();
 	}
 
 	public static UpdateManager Instance
@@ -128,25 +136,14 @@
 		bool earlyAvailableSubtutorialPass = TutorialManager.Instance.StateIs(TutorialStep.WaitForEnoughMonsters) && !TutorialManager.Instance.SubStateIs(TutorialSubState.FTUEPopUp);
 
 		if (earlyAvailableTutorialPass || earlyAvailableSubtutorialPass) {
-			if(packToInstall != null && packToInstall.Count > 0) {
-				UpdateScript.CheckUpdateOnLoad = false;
-				PersistentPackToInstall = packToInstall;
-				MessagePopUp validate = PopUpManager.Instance.ShowMessage(
-					"update_found_popup_title",
-					"update_found_popup_body",
-					"update_button");
-				// Without recent boot data the popup has no closing cross, so accepting the update
-				// is the only way out.
-				if (IsBootDataRecentEnough()) {
-					validate.AddClosingCross();
-				}
-				validate.PopUpValidated += (x) => { GotoUpdateScene(); };
-				// This return leaves the finished callback set and not called.
+			if(packToInstall != null && packToInstall.Count > 0 && !IsUpdatePostponed(packToInstall)) {
+				// The finished callback does not run here: the prompt runs it if the player closes it.
+				ShowUpdatePrompt(packToInstall);
 				return;
 			}
 		}
 
-		// no updates
+		// no updates, or only updates that the player has postponed
 		CallThenDeleteFinishedInGameCallback();
 	}
 
@@ -155,6 +152,9 @@
 	}
 
 	public void GotoUpdateScene() {
+		// An earlier refusal says nothing about what is installed after the update scene.
+		ForgetPostponedUpdate();
+
 		if (ProgressionManager.Instance.IsLoaded) {
 			// Save current progression before going to update scene
 			ProgressionManager.Instance.SaveProgressionToDisk();
@@ -187,6 +187,72 @@
 
 		// The finished callback runs right after the popup is shown, not when it is closed.
 		CallThenDeleteFinishedInGameCallback();
+	}
+
+	/// <summary>
+	/// Accepting prepares the packs and goes to the update scene. Closing, which is possible only
+	/// for an optional update, postpones the packs and runs the finished callback.
+	/// </summary>
+	void ShowUpdatePrompt(List<KeyValuePair<int, string>> packToInstall) {
+		bool answered = false;
+		MessagePopUp validate = PopUpManager.Instance.ShowMessage(
+			"update_found_popup_title",
+			"update_found_popup_body",
+			"update_button");
+
+		validate.PopUpValidated += (x) => {
+			answered = true;
+			UpdateScript.CheckUpdateOnLoad = false;
+			PersistentPackToInstall = packToInstall;
+			GotoUpdateScene();
+		};
+
+		// Without recent boot data the popup has no closing cross, so accepting the update
+		// is the only way out.
+		if (IsBootDataRecentEnough()) {
+			// The prompt holds its own callback, so a check started while it is open can't replace it.
+			Utils.CallbackHandler finishedCallback = _finishedInGameCallback;
+			_finishedInGameCallback = null;
+
+			validate.AddClosingCross();
+			validate.PopUpClosed += (x) => {
+				if (answered) {
+					return;
+				}
+				answered = true;
+				PostponeUpdate(packToInstall);
+				if (finishedCallback != null) {
+					finishedCallback(this);
+				}
+			};
+		}
+	}
+
+	void PostponeUpdate(List<KeyValuePair<int, string>> packs) {
+		_postponedPacks = new List<KeyValuePair<int, string>>(packs);
+		_postponedAt = DateTime.UtcNow;
+	}
+
+	void ForgetPostponedUpdate() {
+		_postponedPacks = null;
+	}
+
+	/// <summary>
+	/// True only when every given pack was recently postponed and the update is still optional.
+	/// </summary>
+	bool IsUpdatePostponed(List<KeyValuePair<int, string>> packs) {
+		if (_postponedPacks == null || !IsBootDataRecentEnough()) {
+			return false;
+		}
+
+		// A negative value means the clock was set back; the postponement is then over.
+		double elapsedMinutes = (DateTime.UtcNow - _postponedAt).TotalMinutes;
+		if (elapsedMinutes < 0 || elapsedMinutes >= POSTPONE_MINUTES) {
+			return false;
+		}
+
+		return packs.TrueForAll(pack =>
+			_postponedPacks.Exists(known => known.Key == pack.Key && known.Value == pack.Value));
 	}
 
 	void HandlePopUpClosed (object sender) {
@@ -432,6 +498,7 @@
 		// Resetting the version and saving makes IsBootDataRecentEnough false until new content is
 		// recorded.
 		reg.InstalledContentVersion = -1;
+		Instance.ForgetPostponedUpdate();
 
 		UpdateLocalRegistry(reg);
 	}
